Add and Remove change a file's attributes for good. Code that clears ReadOnly only to work on a file for a moment has no way to give the flag back, because neither method says whether it changed anything. Callers need to be able to ask the same AttributeManager to undo its own changes through a Restore method, and to find out through a Changed property which flags it has altered. Undoing must bring back only those flags, so attributes that something else sets in the meantime survive. Add and Remove must keep their present results.

Add and Remove both read the current attributes, work out a new value and write it when it differs. After that the old value is gone: it lived in a local variable, both methods return void, and the only field of the class is _path. The class is able to change a file's state but keeps no memory of having done so.

That matters because of how the class is used. The preview code in another project and several places in IOManager clear ReadOnly through Remove on a fresh manager. Some of those probably precede a delete, where nothing needs to come back, but a file that was only opened up for a moment stays writable afterwards. A caller who wants to be polite has to query the flag first, keep the answer, and call Add at the end, and has to get that right in every place.

A concrete case shows the loss. A file carries ReadOnly and Archive, so its value is 33. Remove(ReadOnly) finds the bit set, computes 32 and writes it. Nothing in the object now distinguishes this file from one that was 32 all along, in which case Remove would have written nothing. Calling Add(ReadOnly) afterwards is right for the first file and wrong for the second.

The simplest remedy would be to snapshot the whole attribute value and write it back later. I don't want that. Writing to a file commonly sets Archive, and another program may mark it Hidden between the two calls. A snapshot of 33 written over a file that has become 34 gives 33 again, which returns ReadOnly but silently drops Hidden. The manager should only answer for the bits it flipped itself.

So the state I keep is two masks. The first, _changed, holds the flags this instance has altered; the second, _original, holds what those flags were before the instance first altered them. Restore reads the file afresh, clears the _changed bits from the current value and ors in _original. For the file above, after Remove, _changed is 1 and _original is 1. If the file has since become 34, Restore computes 34 without bit 1, or 1, which is 35: ReadOnly is back and Hidden survives.

The opposite direction works the same way. Add(Hidden) on a file with value 32 writes 34 and records 2 in _changed with nothing in _original. Restore then computes 34 without 2, which is 32. If the file is already Hidden when Add is called, nothing is written and nothing is recorded, so Restore leaves the flag alone. That is the distinction callers have no means of making today.

I considered a single mask that toggles each time a bit flips. It is smaller, but it breaks when something else touches the same flag. Suppose the instance adds Hidden, another program clears it, and the instance adds it again: two flips cancel in the mask, and the file would keep a flag it did not have at the start. Remembering the state before the first change avoids this, because later changes to a flag already in _changed are simply not recorded again. It also handles Add followed by Remove of the same flag: the record says the bit was off, it is off, and Restore has nothing to write.

Another option is to make the manager disposable and restore on Dispose. That would tie undoing to the lifetime of an object that callers currently create and drop in one expression, and it would suggest that every one of them ought to dispose it. Existing callers want the removal to last, so an explicit Restore that a caller places in a finally block fits better. Anyone who never calls it gets exactly the permanent change they get now.

Since Add and Remove end in the same compare-and-write, both can hand over to one private method, Apply, which also does the recording. The condition remains the same: equal values mean no write. The calculation of the new value stays with each method, including Remove's rule that a flag is cleared only when all its bits are set, so their effect on the file does not move.

The order inside Apply is deliberate. The write comes first and the bookkeeping second, so if SetAttributes throws, the instance does not claim a change that never happened. Restore follows the same idea: both masks are reset only after the read and any write have succeeded. If the file is locked down or missing at that moment, the exception reaches the caller as it does from the other methods, and the record is still there for another attempt.

Restore returns a bool saying whether it had to write. When nothing has been recorded it returns false at once without reading the file. That makes the constructor's remark that every call reads the attributes again too broad, so I reword it to speak of calls that need the attributes. Changed exposes the recorded mask, which lets a caller see right after Remove whether ReadOnly was really cleared. Its meaning is flags altered since creation or the last Restore, not flags that differ at this instant, and its summary should say so.

There are limits worth being clear about. The record belongs to the instance, so Restore has to be called on the same object that made the change; a second manager for the same path knows nothing. It also works on the path rather than on a particular file. If the file is replaced in between, the recorded flags are applied to whatever now stands there, which is probably what a save-by-replacement wants anyway. And a file that is left with no flags may report Normal; Restore then writes Normal together with the returned flag, which is the same combination Add produces today when it is called on such a file.

Tests should pin down the round trip in both directions: Remove(ReadOnly) then Restore on a read-only file brings the flag back, and Add(Hidden) then Restore takes it off. They should check the no-op cases too, where Remove finds a writable file, Changed stays zero and Restore returns false with the file still writable. A second Restore in a row should likewise return false.

The cases most likely to regress are the mixed ones. One test should set an unrelated flag through File.SetAttributes between Remove and Restore and expect it to survive. Another should clear the same flag externally between two Add calls and expect Restore to end with it off. A last one should delete the file before Restore, expect the exception, recreate the file, and see that calling Restore again still returns the recorded flag.

@@ -5,12 +5,20 @@
     /// <summary>
     /// File attribute managed by Menhir library.
     /// Menhirライブラリが管理するファイルの属性です。
+    /// An instance remembers the flags it changes, so that Restore can put them back.
+    /// 変更した属性を記憶し、Restoreで元に戻すことができます。
     /// </summary>
     public class AttributeManager
     {
         // Fileds
 
         private string _path;
+
+        // Flags this instance has changed on the file since it was created or last restored.
+        private FileAttributes _changed = default(FileAttributes);
+
+        // State of those flags before their first change. Holds no bit that is not in _changed.
+        private FileAttributes _original = default(FileAttributes);
 
 
         // Constructors
@@ -22,9 +30,22 @@
         /// <param name="path">Path.<br />パス。</param>
         public AttributeManager(string path)
         {
-            // The path is not checked here; every call reads the attributes again, and a missing
-            // file throws at that call.
+            // The path is not checked here; every call that needs the attributes reads them again,
+            // and a missing file throws at that call. Nothing is recorded for Restore until Add or
+            // Remove really changes a flag.
             _path = path;
+        }
+
+
+        // Properties
+
+        /// <summary>
+        /// Flags this instance has changed since it was created or last restored.
+        /// 作成後、または最後のRestore以降に、このインスタンスが変更した属性です。
+        /// </summary>
+        public FileAttributes Changed
+        {
+            get { return _changed; }
         }
 
 
@@ -86,6 +107,8 @@
         /// <summary>
         /// Add the specified value to file attribute.
         /// 指定した値をファイル属性に追加します。
+        /// The change can be undone with Restore.
+        /// この変更はRestoreで元に戻せます。
         /// </summary>
         /// <param name="attributes">File attribute to be added.<br />追加するファイル属性。</param>
         public void Add(params FileAttributes[] attributes)
@@ -98,15 +121,15 @@
             }
 
             FileAttributes current = File.GetAttributes(_path);
-            FileAttributes result = current | attr;
-            // Writing only on a real change avoids touching a file that already has the flags.
-            if (result != current)
-                File.SetAttributes(_path, result);
+            // Apply writes only on a real change, so a file that already has the flags is not touched.
+            Apply(current, current | attr);
         }
 
         /// <summary>
         /// Remove the specified value from file attribute.
         /// 指定した値をファイル属性から削除します。
+        /// The change can be undone with Restore.
+        /// この変更はRestoreで元に戻せます。
         /// </summary>
         /// <param name="attributes">File attribute to be removed.<br />削除するファイル属性。</param>
         public void Remove(params FileAttributes[] attributes)
@@ -123,8 +146,50 @@
                     result ^= att;
                 }
             }
+            Apply(current, result);
+        }
+
+        /// <summary>
+        /// Put back the flags that Add and Remove of this instance have changed.
+        /// このインスタンスのAddとRemoveで変更した属性を元に戻します。
+        /// </summary>
+        /// <returns>Returns true if the file had to be changed.<br />ファイルを変更した場合はTrueを返します。</returns>
+        public bool Restore()
+        {
+            if (_changed == default(FileAttributes)) return false;
+
+            FileAttributes current = File.GetAttributes(_path);
+            // Only the recorded flags go back to their old state. A flag that something else has
+            // set or cleared in the meantime is kept as it is now.
+            FileAttributes result = (current & ~_changed) | _original;
             if (result != current)
                 File.SetAttributes(_path, result);
+
+            // Not reached when a call above throws, so a failed Restore can be tried again.
+            _changed = default(FileAttributes);
+            _original = default(FileAttributes);
+            return result != current;
+        }
+
+
+        // Private methods
+
+        /// <summary>
+        /// Write the new attributes if they differ and record the changed flags for Restore.
+        /// 属性に違いがある場合のみ書き込み、変更した属性をRestore用に記録します。
+        /// </summary>
+        /// <param name="current">Attributes read from the file.<br />ファイルから読み取った属性。</param>
+        /// <param name="result">Attributes to be written.<br />書き込む属性。</param>
+        private void Apply(FileAttributes current, FileAttributes result)
+        {
+            if (result == current) return;
+            File.SetAttributes(_path, result);
+
+            // Only the first change of a flag is recorded; a later one must not replace the
+            // state the flag had at the beginning.
+            FileAttributes first = (current ^ result) & ~_changed;
+            _original |= current & first;
+            _changed |= first;
         }
     }
 }
